With gauge theme 0, picking a gauge color changes only the dial picture. The needles stay the same orange-red whichever color the user picks, so the part of the gauge people actually watch ignores their setting, while the other theme does show its ranges in the chosen color. For color numbers 1, 2 and 3, the theme 0 needles should show in a green, yellow or blue bright enough to read on the dial, in both landscape and portrait. Any other color number keeps today's needle. Knobs stay black, and the other theme looks exactly as it does now.

The color setting reaches the page through one lookup on m_nGaugeColor, which turns the numbers 1, 2 and 3 into a dial image and an accent color c. Theme 0 uses only the image. The comment beside the defaults says as much: gaugeImg belongs to theme 0 and c to the other theme. So a user on theme 0 who picks yellow gets Gauge4.png and nothing else.

The needles are where this shows. In the theme 0 branch of each orientation, all six needles are given Color.FromHex("FFE94709") directly, with a black knob and a black knob stroke. That literal stands twelve times, six for landscape and six for portrait, and none of them depends on the model. The cause is simply that the lookup never offers a needle color and the needle statements never ask for one.

The obvious shortcut is to assign c to the needles, since it already follows the setting. I decide against that for two reasons. The first is the default: when m_nGaugeColor is not 1, 2 or 3, c is FF00ADEF, a light blue. Everyone who has never touched the color setting would then see their orange-red needles turn blue, and nobody asks for that. The default needle has to stay what it is.

The second reason is legibility. Color.Green is a fairly dark green and Color.Blue is pure blue, and both are weak on a dark surface. Theme 0 draws its scale labels and ticks in white, so the dial pictures are probably dark. An arc ten units thick can carry a dark shade; a thin needle cannot do it as well. So I want needle shades in the same hue but brighter: Color.Lime for 1, Color.Yellow for 2 and Color.DodgerBlue for 3. All three are named colors that Xamarin.Forms already provides.

That leads to a separate local, needleColor, declared next to c and starting at FFE94709. The existing three-way lookup sets it together with the image and the accent, so the three choices for one color number sit on one line and cannot drift apart. A second chain of conditions on m_nGaugeColor further down, or one in each orientation branch, would repeat the same tests for no benefit. Brightening c itself is no answer either, because it would change the ranges of the other theme.

With m_nGaugeTheme 0 and m_nGaugeColor 3, the present lines choose Gauge5.png, set c to Color.Blue, which theme 0 never reads, and paint each needle FFE94709. Under the new lines the image is still Gauge5.png and c is still Color.Blue, but needleColor becomes Color.DodgerBlue and all six needles of the active orientation take it. Their knobs and knob strokes are Color.Black before and after.

With m_nGaugeTheme 0 and m_nGaugeColor 0, none of the three conditions matches. Today that gives Gauge1.png and an FFE94709 needle; afterwards needleColor keeps its starting value, so the outcome is identical. The same holds for 4 or a negative number, since the lookup has no final else and simply leaves the defaults in place. I like that unknown numbers fall back to the familiar look rather than to something new.

The other theme needs no new statement. Its comment in the theme 0 needle block says it sets needle, knob and stroke to Transparent, and it reads c, not the needle color. For m_nGaugeColor 2 its ranges therefore stay Color.Yellow. Switching back to theme 0 still works, because the needle block there writes all three colors every time it runs; the only difference is that the first of them is now the chosen shade instead of a fixed one.

Both orientations have to change together. The landscape and portrait needles are separate controls, and updating only one set would make the needle color jump when the device is turned. I keep the one-line-per-gauge style of these blocks instead of introducing a loop or a helper, since only the color expression differs and the neighbouring settings are written out gauge by gauge in the same manner.

The method signature stays, so callers are unaffected: one passes the page size with the refresh argument false, another passes zeros with it true. The needle color is chosen in the same place as the image, so it takes effect whenever the image does. I expect the forced call to be how a changed setting reaches the screen, though that is worth confirming by changing the color while the page exists.

Several comments become false with this and need to follow. The file header describes what is picked up front and what theme 0 draws, the note on the defaults says which theme reads which local, the lookup note says the number only swaps the dial image, and the note at the first landscape gauge says color only changes the picture behind the needle. The two needle notes also have to explain the new source of the color. Leaving any of these would mislead the next person who adds a color.

A test, if the page can be built in one, should set theme 0 and go through color numbers 0 to 4, checking that each of the six needles in each orientation is FFE94709, Lime, Yellow, DodgerBlue and FFE94709 in turn, with black knobs throughout. A further check should switch to the other theme with color 3 and find the ranges still Color.Blue and the needles Transparent, then switch back and find DodgerBlue again. What no assertion settles is how the shades look on the actual Gauge3, Gauge4 and Gauge5 pictures, so I would look at each one on a device before calling this done.

@@ -1,11 +1,11 @@
 /*
  * Restyles the realtime gauges page to match the current size, orientation and gauge settings held
- * in the bound view model. One method first picks a gauge image, an accent color and platform font
- * names from the model's color and theme numbers. Then, if the size differs from the one cached in
- * the page's width and height fields or a refresh is forced, it sets Content to the landscape or
- * portrait tree and restyles that tree's six gauges, A to F. Theme 0 draws needles, white labels
- * and ticks over an image chosen by color. Any other theme hides needles, labels and ticks and
- * shows a rim and a colored range over one fixed image.
+ * in the bound view model. One method first picks a gauge image, an accent color, a needle color
+ * and platform font names from the model's color and theme numbers. Then, if the size differs from
+ * the one cached in the page's width and height fields or a refresh is forced, it sets Content to
+ * the landscape or portrait tree and restyles that tree's six gauges, A to F. Theme 0 draws white
+ * labels and ticks over an image chosen by color, with needles in a matching color. Any other
+ * theme hides needles, labels and ticks and shows a rim and a colored range over one fixed image.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +32,13 @@
             string fontDefault = "";
             string fontDigital = "";
             // These defaults cover any m_nGaugeColor other than 1, 2 or 3, for example 0, 4 or a
-            // negative number. gaugeImg is read only by theme 0 and c only by the other theme, so
-            // each one matters in just one branch.
+            // negative number. gaugeImg and needleColor are read only by theme 0 and c only by the
+            // other theme, so each one matters in just one branch.
             string gaugeImg = "Gauge1.png";
             Color c = Color.FromHex("FF00ADEF");
+            // The default needle is orange-red and deliberately differs from the default accent
+            // color c.
+            Color needleColor = Color.FromHex("FFE94709");
 
             // Hands the size to the base page's allocation handler before any restyling, and it
             // does so on every call, even when the size check below skips all the work.
@@ -45,12 +48,14 @@
             // type.
             BluetoothDataViewModel model = BindingContext as BluetoothDataViewModel;
 
-            // Maps color numbers 1, 2 and 3 to an image and accent color pair. For example,
-            // m_nGaugeColor 2 gives Gauge4.png with yellow ranges under the second theme. Under
-            // theme 0 the same value only swaps the dial image to Gauge4.png.
-            if (model.m_nGaugeColor == 1) { gaugeImg = "Gauge3.png"; c = Color.Green; }
-            else if (model.m_nGaugeColor == 2) { gaugeImg = "Gauge4.png"; c = Color.Yellow; }
-            else if (model.m_nGaugeColor == 3) { gaugeImg = "Gauge5.png"; c = Color.Blue; }
+            // Maps color numbers 1, 2 and 3 to an image, an accent color and a needle color. For
+            // example, m_nGaugeColor 2 gives yellow ranges under the second theme. Under theme 0
+            // the same value gives the Gauge4.png dial with yellow needles. The green and blue
+            // needles use brighter shades than the ranges, because a needle is thin and has to
+            // stand out from the dial image.
+            if (model.m_nGaugeColor == 1) { gaugeImg = "Gauge3.png"; c = Color.Green; needleColor = Color.Lime; }
+            else if (model.m_nGaugeColor == 2) { gaugeImg = "Gauge4.png"; c = Color.Yellow; needleColor = Color.Yellow; }
+            else if (model.m_nGaugeColor == 3) { gaugeImg = "Gauge5.png"; c = Color.Blue; needleColor = Color.DodgerBlue; }
 
             // Theme 0 pairs the Orbitron face for titles and scales with a separate digital-style
             // face for values. The else branch uses Orbitron for both.
@@ -118,8 +123,9 @@
                         // the rim turned off. The same four settings repeat for gauges B to F.
                         Gauge_A_H.Scales[0].ShowRim = false; Gauge_A_H.Scales[0].LabelColor = Color.White; Gauge_A_H.Scales[0].MajorTickSettings.Color = Color.White; Gauge_A_H.Scales[0].MinorTickSettings.Color = Color.White;
 
-                        // The dial image comes from the m_nGaugeColor lookup above, so under this
-                        // theme color only changes the picture behind the needle.
+                        // The dial image comes from the m_nGaugeColor lookup above. Under this
+                        // theme color changes this picture and the needle drawn over it, which is
+                        // set further down.
                         Gauge_A_H_Img.Source = gaugeImg;
                         // The top margins 38, 64 and 125 stack the title, scale and value text
                         // downward over the dial. The second theme moves the title to 138 and the
@@ -165,15 +171,16 @@
                         Scale_F_H.Margin = new Thickness(0, 64, 0, 0); Scale_F_H.FontFamily = fontDefault;
                         Value_F_H.Margin = new Thickness(0, 125, 0, 0); Value_F_H.FontFamily = fontDigital;
 
-                        // Needles get a fixed hex color with black knob and knob stroke. The
-                        // second theme sets all three to Transparent, so those same three must be
-                        // reset here when a gauge switches back.
-                        Needle_A_H.Color = Color.FromHex("FFE94709"); Needle_A_H.KnobColor = Color.Black; Needle_A_H.KnobStrokeColor = Color.Black;
-                        Needle_B_H.Color = Color.FromHex("FFE94709"); Needle_B_H.KnobColor = Color.Black; Needle_B_H.KnobStrokeColor = Color.Black;
-                        Needle_C_H.Color = Color.FromHex("FFE94709"); Needle_C_H.KnobColor = Color.Black; Needle_C_H.KnobStrokeColor = Color.Black;
-                        Needle_D_H.Color = Color.FromHex("FFE94709"); Needle_D_H.KnobColor = Color.Black; Needle_D_H.KnobStrokeColor = Color.Black;
-                        Needle_E_H.Color = Color.FromHex("FFE94709"); Needle_E_H.KnobColor = Color.Black; Needle_E_H.KnobStrokeColor = Color.Black;
-                        Needle_F_H.Color = Color.FromHex("FFE94709"); Needle_F_H.KnobColor = Color.Black; Needle_F_H.KnobStrokeColor = Color.Black;
+                        // Needles take the needle color from the m_nGaugeColor lookup above, with
+                        // black knob and knob stroke for every color. The second theme sets all
+                        // three to Transparent, so those same three must be reset here when a
+                        // gauge switches back.
+                        Needle_A_H.Color = needleColor; Needle_A_H.KnobColor = Color.Black; Needle_A_H.KnobStrokeColor = Color.Black;
+                        Needle_B_H.Color = needleColor; Needle_B_H.KnobColor = Color.Black; Needle_B_H.KnobStrokeColor = Color.Black;
+                        Needle_C_H.Color = needleColor; Needle_C_H.KnobColor = Color.Black; Needle_C_H.KnobStrokeColor = Color.Black;
+                        Needle_D_H.Color = needleColor; Needle_D_H.KnobColor = Color.Black; Needle_D_H.KnobStrokeColor = Color.Black;
+                        Needle_E_H.Color = needleColor; Needle_E_H.KnobColor = Color.Black; Needle_E_H.KnobStrokeColor = Color.Black;
+                        Needle_F_H.Color = needleColor; Needle_F_H.KnobColor = Color.Black; Needle_F_H.KnobStrokeColor = Color.Black;
 
                         // A zero thickness leaves the ranges with no width under theme 0. Their
                         // Color stays whatever the second theme last set, because this branch does
@@ -327,14 +334,15 @@
                         Scale_F_V.Margin = new Thickness(0, 64, 0, 0); Scale_F_V.FontFamily = fontDefault;
                         Value_F_V.Margin = new Thickness(0, 125, 0, 0); Value_F_V.FontFamily = fontDigital;
 
-                        // The needle, knob and stroke colors undo the Transparent values the
+                        // The needle color comes from the same lookup as in landscape. Together
+                        // with the black knob and stroke it undoes the Transparent values the
                         // second theme may have set on these portrait needles.
-                        Needle_A_V.Color = Color.FromHex("FFE94709"); Needle_A_V.KnobColor = Color.Black; Needle_A_V.KnobStrokeColor = Color.Black;
-                        Needle_B_V.Color = Color.FromHex("FFE94709"); Needle_B_V.KnobColor = Color.Black; Needle_B_V.KnobStrokeColor = Color.Black;
-                        Needle_C_V.Color = Color.FromHex("FFE94709"); Needle_C_V.KnobColor = Color.Black; Needle_C_V.KnobStrokeColor = Color.Black;
-                        Needle_D_V.Color = Color.FromHex("FFE94709"); Needle_D_V.KnobColor = Color.Black; Needle_D_V.KnobStrokeColor = Color.Black;
-                        Needle_E_V.Color = Color.FromHex("FFE94709"); Needle_E_V.KnobColor = Color.Black; Needle_E_V.KnobStrokeColor = Color.Black;
-                        Needle_F_V.Color = Color.FromHex("FFE94709"); Needle_F_V.KnobColor = Color.Black; Needle_F_V.KnobStrokeColor = Color.Black;
+                        Needle_A_V.Color = needleColor; Needle_A_V.KnobColor = Color.Black; Needle_A_V.KnobStrokeColor = Color.Black;
+                        Needle_B_V.Color = needleColor; Needle_B_V.KnobColor = Color.Black; Needle_B_V.KnobStrokeColor = Color.Black;
+                        Needle_C_V.Color = needleColor; Needle_C_V.KnobColor = Color.Black; Needle_C_V.KnobStrokeColor = Color.Black;
+                        Needle_D_V.Color = needleColor; Needle_D_V.KnobColor = Color.Black; Needle_D_V.KnobStrokeColor = Color.Black;
+                        Needle_E_V.Color = needleColor; Needle_E_V.KnobColor = Color.Black; Needle_E_V.KnobStrokeColor = Color.Black;
+                        Needle_F_V.Color = needleColor; Needle_F_V.KnobColor = Color.Black; Needle_F_V.KnobStrokeColor = Color.Black;
 
                         // Portrait ranges are zeroed in width, and their color is left untouched,
                         // the same as in landscape.
